The nearest-vertex lookup on a terrain layer only compares vertices in the grid cell that contains the query point. A query near a cell border can get a vertex that is clearly farther away than one just across the border. A query whose cell happens to hold no vertices gets Vector3.Empty even when the layer has vertices nearby. The lookup should return the truly closest vertex by X/Y distance, searching outward as far as needed. It should still scan only a few cells in the usual case. Points outside the layer's extent should keep returning Vector3.Empty as they do now.

Today FindClosesPoint maps the query to a cell through GetPartitionForVector and walks only that one list. Its own summary says that a closer vertex just across a cell border is not found, and that an empty cell gives Vector3.Empty. Both are real gaps in a lookup that calls itself "closest". The grid exists only to make the search cheap, so the fix is to keep using the grid but widen the search when it has to be widened.

Here is an example with the numbers from the existing GetPartitionLocation comment: MinX 0, DeltaX 99, MinY 0, DeltaY 99, resolution 50. Each cell is then 100 / 50 = 2 units wide and tall. A query at (3.9, 0.5) lands in column floor(3.9 / 100 * 50) = floor(1.95) = 1, row 0. Suppose that cell holds (2.0, 0.5) and column 2 holds (4.1, 0.5), because floor(4.1 / 100 * 50) = floor(2.05) = 2. The present code returns (2.0, 0.5) at distance 1.9, although (4.1, 0.5) is only 0.2 away. If cell (1, 0) held nothing at all, the present code would return Vector3.Empty.

The approach I want is a ring search around the query's cell. Ring 0 is the cell itself. Ring r is the border of the square of cells whose column and row differ from the centre by at most r. Cells inside that square were already scanned by earlier rings, so a cell is searched in ring r only when its column or its row differs from the centre by exactly r. Cells off the grid are skipped.

The search also needs a safe moment to stop. The query point lies somewhere inside its own cell. Take any cell in ring r or beyond: between the query and that cell sit at least r - 1 whole cells along one axis. So every vertex there is at least (r - 1) times the smaller cell dimension away. I precompute that smaller dimension once in the constructor as the minimum of (DeltaX + 1) / resolution and (DeltaY + 1) / resolution. I use the same DeltaX + 1 and DeltaY + 1 divisors as GetPartitionLocation, so the bound matches how vertices were bucketed.

Before each ring, if a vertex has been found and its distance is at most (ring - 1) times the cell size, nothing unscanned can beat it and the loop stops. For ring 0 the bound is negative, and nothing has been found yet anyway. For ring 1 the bound is 0, so the loop stops early only on an exact hit. The loop runs up to ring resolution - 1, which reaches every cell from any starting cell. A layer with a single far-away vertex is therefore still found.

In the example, ring 0 yields (2.0, 0.5) with minDist 1.9. Before ring 1 the test is 1.9 <= 0, which is false, so ring 1 is scanned and (4.1, 0.5) brings minDist down to 0.2. Before ring 2 the test is 0.2 <= 2, which is true, so the search stops and returns (4.1, 0.5). With an empty centre cell, ring 0 finds nothing, ring 1 finds (4.1, 0.5), and the same test stops the search at ring 2.

I considered an alternative: always scan the 3 by 3 block around the query's cell. It fixes the border case for close vertices. But it still returns Vector3.Empty or a wrong answer when the neighbourhood is sparse, and it has no argument for why it is correct. The ring search with a distance bound is correct for any layout. In the common case it costs one or two rings, which is nine cells at most.

A k-d tree or a sorted structure would be more general. But that would throw away the partitioning that the constructor already builds, and this class exists to provide that grid.

Behaviour for queries outside the extent stays as it is. GetPartitionForVector returns null for a column or row outside the grid, and FindClosesPoint returned Vector3.Empty in that case. The new code checks the centre cell first and returns Vector3.Empty just as before. TerrainLayer calls FindClosesPoint(x, y) and probably relies on that sentinel for points off the layer, so I keep it.

To walk neighbouring cells by column and row, I pull the bounds check out of GetPartitionForVector into a small protected GetPartition(column, row). It returns the list or null, and it keeps the comment about why the index alone is not enough. GetPartitionForVector then delegates to it and returns exactly what it returns today.

Scanning one cell moves into a private static helper. It takes the list, the query coordinates and ref parameters for the running minimum, the closest vertex and a found flag, and it ignores a null list. It keeps the original float Math.Sqrt distance and the strict less-than comparison. Since ring 0 is scanned first, ties inside the centre cell still resolve to the first vertex in the list, as they do today. The stopping test uses less-or-equal, which is safe: a vertex at exactly the bound could only tie, and a tie never replaces the current best under strict less-than.

The loops walk the full square of each ring and skip interior cells. That is at most (2r + 1) squared cheap iterations per ring, negligible for a 50 by 50 grid, and it keeps the code easy to check. Rows and columns outside the grid simply get null from GetPartition.

Some comments become false and need mending. The file header says FindClosesPoint searches "that list", and FindClosesPoint's summary says border and empty-cell misses happen. Both must now describe the outward search. The summary must also keep stating that points outside the grid give Vector3.Empty.

A test should pin down several cases with the 0..99 extent: the (3.9, 0.5) border case returning (4.1, 0.5); an empty query cell returning a vertex several cells away; a single-vertex layer queried from the opposite corner; an exact hit returning the vertex itself; and a query at X = -1 still returning Vector3.Empty.

@@ -2,7 +2,8 @@
  * Buckets every vertex of a terrain layer into a 50 by 50 grid over the layer's X/Y extent, so a
  * nearest-vertex lookup scans one cell instead of all vertices. The constructor fills the cells
  * once. GetPartitionLocation maps any point to a cell column and row, GetPartitionForVector turns
- * that into the cell's list, and FindClosesPoint searches that list.
+ * that into the cell's list, and FindClosesPoint searches that cell and then rings of neighbouring
+ * cells until no unsearched cell can hold a closer vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private List<Vector3>[] partitions;
         private int resolution = 50;
         private Extent extent;
+        /// <summary>
+        /// The smaller of a cell's width and height. Every vertex in a cell r rings away from the
+        /// query's cell is at least (r - 1) times this far from the query point.
+        /// </summary>
+        private double minCellSize;
 
         public SurfacePartitioning(TerrainLayer layer)
         {
@@ -29,6 +35,7 @@
                 partitions[i] = new List<Vector3>();
             }
             extent = layer.Extent;
+            minCellSize = Math.Min((extent.DeltaX + 1) / (double)resolution, (extent.DeltaY + 1) / (double)resolution);
 
 
             foreach (Vector3 v in layer.BufferedData.AllVertices)
@@ -53,12 +60,16 @@
         public List<Vector3> GetPartitionForVector(Vector3 v)
         {
             Point point = GetPartitionLocation(v);
-            int partitionNum = point.Y * resolution + point.X;
+            return GetPartition(point.X, point.Y);
+        }
+
+        protected List<Vector3> GetPartition(int column, int row)
+        {
             // Query points outside the extent give a column or row outside the grid (the index
             // alone could land in a neighbouring row); those return null.
-            if ((point.X >= 0) && (point.X < resolution) && (point.Y >= 0) && (point.Y < resolution))
+            if ((column >= 0) && (column < resolution) && (row >= 0) && (row < resolution))
             {
-                return partitions[partitionNum];
+                return partitions[row * resolution + column];
             }
             else
             {
@@ -67,37 +78,62 @@
         }
 
         /// <summary>
-        /// Only vertices in the query's own cell are compared, by X/Y distance, so a closer vertex
-        /// just across a cell border is not found. An empty cell or a point outside the grid gives
-        /// Vector3.Empty.
+        /// Compares vertices by X/Y distance, starting with the query's own cell and moving out
+        /// ring by ring until no unsearched cell can hold a closer vertex, so vertices across cell
+        /// borders and beyond empty cells are found. A point outside the grid, or a layer without
+        /// vertices, gives Vector3.Empty.
         /// </summary>
         public Vector3 FindClosesPoint(float x, float y)
         {
-            float dx, dy, dist;
             float minDist = float.MaxValue;
-            int minIndex = -1;
-            List<Vector3> vectors = GetPartitionForVector(new Vector3(x, y, 0));
-            if (vectors != null)
+            Vector3 closest = Vector3.Empty;
+            bool found = false;
+            Point center = GetPartitionLocation(new Vector3(x, y, 0));
+            if (GetPartition(center.X, center.Y) == null)
             {
-                for (int i = 0; i < vectors.Count; i++)
+                return Vector3.Empty;
+            }
+            for (int ring = 0; ring < resolution; ring++)
+            {
+                if (found && minDist <= (ring - 1) * minCellSize)
                 {
-                    dx = vectors[i].X - x;
-                    dy = vectors[i].Y - y;
-                    dist = (float)Math.Sqrt(dx * dx + dy * dy);
-                    if (dist < minDist)
+                    break;
+                }
+                for (int row = center.Y - ring; row <= center.Y + ring; row++)
+                {
+                    for (int column = center.X - ring; column <= center.X + ring; column++)
                     {
-                        minDist = dist;
-                        minIndex = i;
+                        // Only the border of the square belongs to this ring; its inside was
+                        // searched by the earlier rings.
+                        if ((Math.Abs(row - center.Y) != ring) && (Math.Abs(column - center.X) != ring))
+                        {
+                            continue;
+                        }
+                        SearchPartition(GetPartition(column, row), x, y, ref minDist, ref closest, ref found);
                     }
                 }
             }
-            if (minIndex > -1)
+            return closest;
+        }
+
+        private static void SearchPartition(List<Vector3> vectors, float x, float y, ref float minDist, ref Vector3 closest, ref bool found)
+        {
+            float dx, dy, dist;
+            if (vectors == null)
             {
-                return vectors[minIndex];
+                return;
             }
-            else
+            for (int i = 0; i < vectors.Count; i++)
             {
-                return Vector3.Empty;
+                dx = vectors[i].X - x;
+                dy = vectors[i].Y - y;
+                dist = (float)Math.Sqrt(dx * dx + dy * dy);
+                if (dist < minDist)
+                {
+                    minDist = dist;
+                    closest = vectors[i];
+                    found = true;
+                }
             }
         }
     }
